The Bezeichnung uniqueness check for DfgKalender entries only compares the queried value as it stands. A client asking about "sperrzeit nord " can be told the name is free although "Sperrzeit Nord" exists, and users end up with two calendars they cannot tell apart. Let a client ask, per request through an optional query parameter `ignoreCaseAndSpaces`, for upper and lower case and surrounding spaces to be disregarded. Requests that do not ask for this must keep getting today's answer.

The endpoint takes a queried value in the body, looks up the id of an entry with `e.Bezeichnung == query.QueriedValue`, and returns the value wrapped together with that lookup result. The value goes into the comparison untouched. That is right for a strict check, but the purpose is to warn someone before they save a duplicate name, and to a person two names that differ only in capitals or a stray trailing space are the same name.

Take a stored entry "Sperrzeit Nord" and the queried value "sperrzeit nord ". At present the filter compares the two strings as they are, so under a case-sensitive collation no id comes back and the name looks free. With the option set, the queried value becomes "sperrzeit nord", the stored name is trimmed and lowered to the same text, and the id of the existing entry is returned. Without the option the comparison is the present one and the answer does not move. How strict it is today probably depends on the database collation, since the filter is most likely translated to SQL; the option gives the client the loose answer without relying on that.

I make this opt-in instead of loosening the existing comparison, because a client may deliberately allow names that differ in case, and a sudden hit would block its save. A flag in the query string leaves the body type alone, which is a generic request type that other checks probably share. A second route would duplicate the permission attribute and the result handling for one changed condition. The new parameter goes after the cancellation token because it has a default, so code calling the method with two arguments still compiles.

The filter has to stay translatable, so the stored side uses plain `Trim()` and `ToLower()`, which EF Core can turn into SQL, and not a `StringComparison` overload, which it generally cannot. The queried side is normalised once beforehand with `ToLowerInvariant()`, so the server's culture plays no part there. A null queried value stays null and does not throw. The returned object still carries the value exactly as the client sent it, not the lowered form, so a client matching answers to its input is unaffected.

Two limits are worth knowing. Several entries can match loosely while only one id is returned, so a client editing an existing entry may get its own id back although another similar name exists; I say in the remarks that the id is that of one matching entry. Also, a database trim often strips only spaces, whereas the .NET one strips tabs as well, so a stored name with a leading tab may still be missed. Spaces are the realistic case.

A test should store "Sperrzeit Nord" and pin that "sperrzeit nord " finds it with the option, that "Sperrzeit Süd" does not, that the echoed value keeps its trailing space, and that leaving the option out gives the same result as setting it to false. It should run against the real database provider, because translation and collation are what matter here.

@@ -2,7 +2,8 @@
  * Serves the DfgKalender entries under api/dfgKalender through the generic CRUD base, using the
  * EinstellungenDfgSperrKalender permission objects for create, view, edit and delete. It adds one
  * endpoint that reports whether a Bezeichnung is already taken, so a client can check uniqueness
- * before saving.
+ * before saving. The check compares the value as it stands unless the client asks for case and
+ * surrounding spaces to be ignored.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -36,13 +37,27 @@
     /// POST with the queried value in the body, guarded by the view permission instead of a create
     /// or edit one.
     /// </summary>
+    /// <remarks>
+    /// With <c>?ignoreCaseAndSpaces=true</c> the check also finds a Bezeichnung that differs from the
+    /// queried value only in upper and lower case or in surrounding spaces. Without it the value is
+    /// compared as it stands. Several entries can match in the first case; the result then refers to
+    /// one of them. The queried value is always returned as it was sent.
+    /// </remarks>
     [HttpPost("exists/Bezeichnung")]
     [CheckBerechtigung(BerechtigungsobjektId.EinstellungenDfgSperrKalenderAnzeigen)]
-    public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+    public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken,
+        [FromQuery] bool ignoreCaseAndSpaces = false)
     {
-        // Looks up the id of an entry whose Bezeichnung equals the queried value; FromOptional
-        // wraps the value together with that lookup result.
-        var result = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, cancellationToken: cancellationToken);
+        // Only used for the loose comparison; a null value stays null.
+        var queriedValue = query.QueriedValue;
+        var normalizedValue = queriedValue?.Trim().ToLowerInvariant();
+
+        // Looks up the id of an entry whose Bezeichnung matches the queried value; FromOptional
+        // wraps the value together with that lookup result. The loose filter keeps to Trim and
+        // ToLower on the column because these can be translated to SQL.
+        var result = ignoreCaseAndSpaces
+            ? await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung.Trim().ToLower() == normalizedValue, cancellationToken: cancellationToken)
+            : await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, cancellationToken: cancellationToken);
         return TypedResultsMethods.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, result), SerializerContext.UniqueCheckResultDTOString);
     }
 }
